SettingsView spells out the same conversion over and over. The step from a 0 to 100 volume to the player's level is written separately for BGM, SE and voice in AudioReSetting, the slider handlers and the mute handlers, with small differences in spelling. setView likewise repeats the slider-and-mute and on/off toggle assignments for every setting. A change to the volume scale or the mute rule must be made in many places, and a missed one would make the preview disagree with the applied settings. Please state each rule once. Playback, displayed values and the public methods must stay the same.

The class has two jobs that it currently does by repetition. It turns a volume on the 0 to 100 slider scale into the level that SimpleAudioPlayer expects, and it pushes a model into groups of controls. Neither job is difficult, but each is written out again for every channel and every setting, so the rules exist only as a pattern that the reader has to notice.

The volume conversion is the more important of the two. The division by 100 appears nine times: three times in AudioReSetting, once in each of the three value-changed handlers, and once in each of the three mute handlers. Six of those places also carry the rule that a muted channel gets 0. The spelling has already drifted: AudioReSetting and OnBgmMute divide by 100.0f, while OnSeMute and OnVoiceMute divide by the integer 100. OnSeMute even needs a comment to explain that the integer divisor is harmless because the slider value is a float.

None of this gives a wrong result today. The risk lies in the next modification. If someone changes the scale or the meaning of mute and misses one of the nine places, the level heard while dragging a slider differs from the level that AudioReSetting applies, and nothing in the compiler or the types would catch it. I therefore want the scale and the mute rule to have one definition each.

I am adding a constant, VolumeScale, and two overloads of a private static method, ToPlayerVolume. The first takes only a volume and divides it by the scale. The second also takes a mute flag, and returns 0 when the flag is set or delegates to the first overload otherwise. AudioReSetting and the mute handlers use the second form because they must decide about muting. The value-changed handlers use the first form because they have already checked the mute toggle.

It is tempting to drop the check in the value-changed handlers and always call the two-argument form with the state of the mute toggle. The level would still be right, but a muted channel would then receive a SetBgmVolume(0) call for every slider movement, where today the player is not called at all. I do not know what else the player does inside that setter, so I keep the condition and replace only the arithmetic under it.

Two concrete inputs show that the arithmetic is unchanged. With BgmVolume at 70 and the channel unmuted, AudioReSetting now computes 70 / 100.0f, which is 0.7, and the new call divides the same float by the same 100.0f. With the mute set, both versions pass 0. With the SE slider at 55, OnSeMute divides 55 by the integer 100 when the toggle goes off, which the compiler promotes to a float division giving 0.55, and ToPlayerVolume gives 0.55 as well.

The comment in OnSeMute about dividing by the integer 100 no longer describes anything once the division moves out, so it goes. The comment in OnBgmMute about a slider at 40 playing at 0.4 remains true, and so does the one in AudioReSetting about BgmVolume 70. I leave both in place, because they still explain the result at the point where the player is called.

setView has the same kind of repetition. Three blocks set a slider and then a mute toggle, and four blocks compute a bool, assign it to the on toggle and assign its negation to the off toggle. I replace them with two private static helpers, ShowVolume and ShowOnOff. The local variables such as isOnAeToggle exist only so that the value can be used twice, and the helper's parameter takes over that role. The graphics slider has no partner control, so its plain assignment stays where it is.

The assignment order inside these helpers matters. Setting slider.value or toggle.isOn raises the control's change event when the value differs, and the On... handlers are probably attached to those events in the scene. Suppose the view is unmuted and the model holds a muted BGM at 70. The slider assignment can then send 0.7 to the player first, and the mute assignment then sends 0. ShowVolume keeps slider first and mute second, so the last value sent is the same as before, and ShowOnOff likewise keeps the on toggle ahead of the off toggle.

One detail does shift slightly: the mute flag is now read from the model as an argument, before the slider is assigned, instead of after it. This would matter only if a listener on the slider modified the model that is being shown. The handlers I am touching never receive the model, so I consider this safe. The calls to SettingModelData.Is stay in setView, and the helpers receive a plain bool, so they need to know nothing about how the model stores its flags.

I also considered a small channel object that would hold a slider, a mute toggle and a delegate to the matching player setter. It would remove even more repetition, but it would have to be built from the serialized fields at some point in the component's life, and setView could run before that point if the screen starts inactive. Static helpers that receive the controls as arguments have no such lifetime question, and they leave every serialized field as it is, so existing scene references keep working.

The public surface does not move. SettingsController calls setView, getView and AudioReSetting with the same arguments as before, and the six audio handlers keep their names and parameters, which matters because scene events find such methods by name. No caller has to change, and ConfigVolume is still the last call in setView.

A test should pin the outcomes at the public methods, since the new helpers are private. AudioReSetting with a channel at 70 should give the player 0.7 when unmuted and 0 when muted, for each of the three channels, which would also catch a helper call wired to the wrong channel. Moving a slider while its mute toggle is on should leave the player untouched, and turning the mute off should restore the slider's level. For setView, each on/off pair should end up as opposites for both values of its flag. Checking the channels and pairs with different values is worthwhile, because passing the wrong control is the most likely mistake in this kind of rewrite.

@@ -39,33 +39,18 @@
 
     public void setView(SettingModelData model)
     {
-        this.bgm_slider.value = model.BgmVolume;
-        this.bgm_mute.isOn    = SettingModelData.Is(model.IsBgmMute);
-
-        this.se_slider.value = model.SeVolume;
-        this.se_mute.isOn    = SettingModelData.Is(model.IsSeMute);
-
-        this.voice_slider.value = model.VoiceVolume;
-        this.voice_mute.isOn    = SettingModelData.Is(model.IsVoiceMute);
+        ShowVolume(this.bgm_slider, this.bgm_mute, model.BgmVolume, SettingModelData.Is(model.IsBgmMute));
+        ShowVolume(this.se_slider, this.se_mute, model.SeVolume, SettingModelData.Is(model.IsSeMute));
+        ShowVolume(this.voice_slider, this.voice_mute, model.VoiceVolume, SettingModelData.Is(model.IsVoiceMute));
 
         // The graphic mode is held as a slider position; getView casts it back to int, dropping
         // any fraction.
-        this.graphics_slider.value    = model.GraphicMode;
-        bool isButtleAutoToggle       = SettingModelData.Is(model.ButtleAutoMode);
-        this.buttle_auto_toggle_on.isOn  = isButtleAutoToggle;
-        this.buttle_auto_toggle_off.isOn = !isButtleAutoToggle;
+        this.graphics_slider.value = model.GraphicMode;
 
-        bool isOnAeToggle = SettingModelData.Is(model.AeNotice);
-        this.ae_toggle_on.isOn  = isOnAeToggle;
-        this.ae_toggle_off.isOn = !isOnAeToggle;
-
-        bool isOnBeToggle = SettingModelData.Is(model.BeNotice);
-        this.be_toggle_on.isOn  = isOnBeToggle;
-        this.be_toggle_off.isOn = !isOnBeToggle;
-
-        bool isOnEventToggle = SettingModelData.Is(model.EventNotice);
-        this.event_toggle_on.isOn  = isOnEventToggle;
-        this.event_toggle_off.isOn = !isOnEventToggle;
+        ShowOnOff(this.buttle_auto_toggle_on, this.buttle_auto_toggle_off, SettingModelData.Is(model.ButtleAutoMode));
+        ShowOnOff(this.ae_toggle_on, this.ae_toggle_off, SettingModelData.Is(model.AeNotice));
+        ShowOnOff(this.be_toggle_on, this.be_toggle_off, SettingModelData.Is(model.BeNotice));
+        ShowOnOff(this.event_toggle_on, this.event_toggle_off, SettingModelData.Is(model.EventNotice));
         
         SimpleAudioPlayer.Instance.ConfigVolume();
     }
@@ -73,9 +58,9 @@
     public void AudioReSetting(SettingModelData model) {
         // For example, BgmVolume 70 unmuted gives 0.7, while a muted channel gets 0 whatever its
         // volume.
-        SimpleAudioPlayer.Instance.SetBgmVolume (SettingModelData.Is (model.IsBgmMute) ? 0f : (float)model.BgmVolume / 100.0f);
-        SimpleAudioPlayer.Instance.SetSeVolume (SettingModelData.Is (model.IsSeMute) ? 0f : (float)model.SeVolume / 100.0f);
-        SimpleAudioPlayer.Instance.SetVoiceVolume (SettingModelData.Is (model.IsVoiceMute) ? 0f : (float)model.VoiceVolume / 100.0f);
+        SimpleAudioPlayer.Instance.SetBgmVolume(ToPlayerVolume(model.BgmVolume, SettingModelData.Is(model.IsBgmMute)));
+        SimpleAudioPlayer.Instance.SetSeVolume(ToPlayerVolume(model.SeVolume, SettingModelData.Is(model.IsSeMute)));
+        SimpleAudioPlayer.Instance.SetVoiceVolume(ToPlayerVolume(model.VoiceVolume, SettingModelData.Is(model.IsVoiceMute)));
     }
 
     public SettingModelData getView()
@@ -103,7 +88,7 @@
         // when the channel is unmuted.
         if (!this.bgm_mute.isOn)
         {
-            SimpleAudioPlayer.Instance.SetBgmVolume(slider.value / 100.0f);
+            SimpleAudioPlayer.Instance.SetBgmVolume(ToPlayerVolume(slider.value));
         }
     }
 
@@ -111,7 +96,7 @@
     {
         if (!this.se_mute.isOn)
         {
-            SimpleAudioPlayer.Instance.SetSeVolume(slider.value / 100.0f);
+            SimpleAudioPlayer.Instance.SetSeVolume(ToPlayerVolume(slider.value));
         }
     }
 
@@ -119,25 +104,52 @@
     {
         if (!this.voice_mute.isOn)
         {
-            SimpleAudioPlayer.Instance.SetVoiceVolume(slider.value / 100.0f);
+            SimpleAudioPlayer.Instance.SetVoiceVolume(ToPlayerVolume(slider.value));
         }
     }
 
     public void OnBgmMute(Toggle toggle)
     {
         // Unmuting restores the current slider value, so a slider at 40 plays at 0.4.
-        SimpleAudioPlayer.Instance.SetBgmVolume(toggle.isOn ? 0 : this.bgm_slider.value / 100.0f);
+        SimpleAudioPlayer.Instance.SetBgmVolume(ToPlayerVolume(this.bgm_slider.value, toggle.isOn));
     }
 
     public void OnSeMute(Toggle toggle)
     {
-        // The slider value is a float, so dividing by the integer 100 still gives a fraction, for
-        // example 0.55 for 55.
-        SimpleAudioPlayer.Instance.SetSeVolume(toggle.isOn ? 0 : this.se_slider.value / 100);
+        SimpleAudioPlayer.Instance.SetSeVolume(ToPlayerVolume(this.se_slider.value, toggle.isOn));
     }
 
     public void OnVoiceMute(Toggle toggle)
     {
-        SimpleAudioPlayer.Instance.SetVoiceVolume(toggle.isOn ? 0 : this.voice_slider.value / 100);
+        SimpleAudioPlayer.Instance.SetVoiceVolume(ToPlayerVolume(this.voice_slider.value, toggle.isOn));
+    }
+
+    /// <summary>
+    /// Full volume on the slider scale; the player expects 1 for the same level.
+    /// </summary>
+    private const float VolumeScale = 100.0f;
+
+    private static float ToPlayerVolume(float volume)
+    {
+        return volume / VolumeScale;
+    }
+
+    private static float ToPlayerVolume(float volume, bool isMute)
+    {
+        return isMute ? 0f : ToPlayerVolume(volume);
+    }
+
+    private static void ShowVolume(Slider slider, Toggle mute, float volume, bool isMute)
+    {
+        // Both assignments can raise change events. The mute comes last, so that its handler has
+        // the final say on the volume and reads the new slider value.
+        slider.value = volume;
+        mute.isOn    = isMute;
+    }
+
+    private static void ShowOnOff(Toggle toggleOn, Toggle toggleOff, bool isOn)
+    {
+        toggleOn.isOn  = isOn;
+        toggleOff.isOn = !isOn;
     }
 }
